Loading a ConfigureInfoCollection is slower than it needs to be. Building it from a data reader keeps the reader, and probably its connection, open while a second database query runs for every row. Building it from a DataTable starts those per-row queries before it knows every row holds a usable ID, so bad data wastes queries before failing. Every read through the indexer or enumerator also pays for casts out of untyped storage. Loading and reading should do less work, with the same items in the same order and the same exceptions as today.

The collection has two loading paths, and both share one expensive pattern. The key ID comes from column 0 of each row, and `new ConfigureInfo(id)` is called right away. As the existing comment says, that costs one more database query per ID. In the reader constructor this happens inside the `while (datareader.Read())` loop, so the reader stays open for as long as all those queries take. It is closed only in the `finally` after the last `ConfigureInfo` is built.

The per-row query itself cannot be removed here, because the only way the file builds a `ConfigureInfo` is from an int key. What I can change is when the queries happen in relation to the source data. For the reader, the better order is to drain every ID into a `List<int>` first, close the reader in the same `finally`, and only then build the items. The result set is then consumed in one tight pass. The reader, and probably the connection behind it, is released before the first nested query starts, and those nested queries no longer interleave with an open reader on what is probably the same connection. Once the ID count is known, the item list can also be presized exactly.

The DataTable constructor has the same shape at a smaller scale. Each iteration goes through `dataTable.Rows` twice, once for the bound and once for the row, unboxes `(int)dataTable.Rows[i][0]`, and then queries. If row 5 holds a DBNull or a long, the cast throws only after five database round trips have been spent. I want to pull `dataTable.Rows` and its count into locals, unbox every ID into an `int[]` first, and then build the items. A bad first column then fails before any query is made. The exception is the same `InvalidCastException` the direct cast throws today, because the cast expression does not change. I keep the comment about the direct cast and the presizing comment, and add a comment to say why two passes are used.

Two examples. A reader yielding IDs 7, 12 and 7 today stays open across three `ConfigureInfo` queries and gives a collection of three items in that order. With the new order it is read to the end and closed, then three queries run, and the collection is the same: three items for 7, 12 and 7, in that order. A DataTable whose row 0 holds 5 and whose row 1 holds DBNull today runs one query for 5 and then throws `InvalidCastException`. With the new order it throws the same exception without running any query.

I also considered reusing one `ConfigureInfo` for repeated IDs such as the two 7s. That would make two slots share one object where today they hold independent instances, and a caller mutating one would see the other change. It is also a caching scheme rather than a tightening of this loop, so I leave duplicates producing separate queries exactly as they do now.

The second part concerns reads. The backing store is an `ArrayList`, so the indexer does `(ConfigureInfo)_arrayList[index]`, a checked cast on every access, and `Add` stores through `object`. Replacing the field with a `List<ConfigureInfo>` removes that cast from the indexer and keeps the items typed end to end. This needs `using System.Collections.Generic;`. Generics need the 2.0 runtime or later, which this project is probably already on, though that is worth checking in the project settings. The field is private, so renaming it to `_list` affects nothing outside the class.

The public surface has to behave as before. `Add` returns the index of the new item. `List<T>.Add` returns nothing, so I return `_list.Count - 1`, which is the same index `ArrayList.Add` gave. `RemoveAt` throws `ArgumentOutOfRangeException` for a bad index on both types. `Remove` compares through the default equality comparer, which for a class that is not `IEquatable` falls back to `Equals(object)`, just as `ArrayList.Remove` did. `GetEnumerator` returns the list's enumerator boxed as `IEnumerator`, and it still supports `Reset` and still fails if the collection changes during enumeration.

`IsSynchronized` and `SyncRoot` are explicit `ICollection` members on `List<T>`, so I reach them through a cast to `ICollection`. `IsSynchronized` stays false, and `SyncRoot` is still a lazily created object.

`CopyTo` needs the most care. Delegating to `List<T>`'s `ICollection.CopyTo` would turn a type mismatch into an `ArgumentException`. `ArrayList` surfaced whatever `Array.Copy` threw from an `object[]` source. Copying from a `ConfigureInfo[]` would not be the same either, because `Array.Copy` from a typed reference array into an `int[]` reports `ArrayTypeMismatchException`, while from `object[]` it tries to unbox and reports `InvalidCastException`. So I keep the `ArrayList` behaviour. I throw `ArgumentException` for a multi-dimensional target when the array is not null, then copy the items into an `object[]` and hand that to `Array.Copy` with the same index and length. A null array still gets `ArgumentNullException` from `Array.Copy`, and bad indexes still get its range exceptions. `CopyTo` is not on the hot path, so the extra buffer there costs little.

In the DataTable path I keep `throw new ArgumentNullException("dataTable")` where it is, ahead of any row access. In the reader path the null check also stays first, and `datareader.Close()` still runs in `finally` whether or not `GetInt32` throws. The only difference there is that a bad value in row k no longer leaves k queries already done. The default constructor simply creates an empty typed list.

Callers do not need to change. The configuration tests build the collection with `new ConfigureInfoCollection(ConfigureInfoCollection.GetEntryDatas(Info))`, which goes through the DataTable constructor. It still yields one item per row, in row order, with the same key IDs. `GetEntryDatas` and its overloads are untouched.

A test should pin down a few things. For a DataTable with known IDs, `Count` and the per-index items keep matching the rows in order. For a table with a DBNull key in its second row, the constructor still throws `InvalidCastException`. For a fake `IDataReader`, `Close` is called before the first item is constructed and is still called when `GetInt32` throws. `Add` returns 0 and then 1 on an empty collection. `CopyTo` into an `object[]` with an offset gives the same layout as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Kingdee.ERP.BI.Common;
 using Kingdee.ERP.BI.MC.DataAccess;
 
@@ -9,7 +10,7 @@
     /// <summary> Strongly-typed collection for ConfigureInfo. </summary>
     public class ConfigureInfoCollection : System.MarshalByRefObject, ICollection
     {
-        private ArrayList _arrayList;
+        private List<ConfigureInfo> _list;
         #region Construct
 
         public ConfigureInfoCollection(IDataReader datareader)
@@ -18,27 +19,33 @@
             {
                 throw new ArgumentNullException("datareader");
             }
-            _arrayList = new ArrayList();
+            // The IDs are drained first and the reader is closed before any ConfigureInfo is built,
+            // so the result set is not held open while each ID costs one more database query in the
+            // ConfigureInfo constructor.
+            List<int> keyIDs = new List<int>();
             try
             {
                 while (datareader.Read())
                 {
-                    // The first column must be an int ID; each ID costs one more database query in the
-                    // ConfigureInfo constructor.
-                    int curKeyID = datareader.GetInt32(0);
-
-                    this.Add(new ConfigureInfo(curKeyID));
+                    // The first column must be an int ID.
+                    keyIDs.Add(datareader.GetInt32(0));
                 }
             }
             finally
             {
                 datareader.Close();
             }
+
+            _list = new List<ConfigureInfo>(keyIDs.Count);
+            for (int i = 0; i < keyIDs.Count; i++)
+            {
+                _list.Add(new ConfigureInfo(keyIDs[i]));
+            }
         }
 
         public ConfigureInfoCollection()
         {
-            _arrayList = new ArrayList();
+            _list = new List<ConfigureInfo>();
         }
 
 
@@ -49,14 +56,24 @@
                 throw new ArgumentNullException("dataTable");
             }
 
-            // The list is presized to the row count, since each row adds exactly one item.
-            _arrayList = new ArrayList(dataTable.Rows.Count);
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            DataRowCollection rows = dataTable.Rows;
+            int rowCount = rows.Count;
+
+            // Every ID is unboxed before any ConfigureInfo is built, so a bad first column fails
+            // before the per-row database queries start rather than partway through them.
+            int[] keyIDs = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
             {
                 // The direct cast throws if the first column is not a boxed Int32, for example
                 // a long or DBNull.
-                int currentKeyID = (int)dataTable.Rows[i][0];
-                this.Add(new ConfigureInfo(currentKeyID));
+                keyIDs[i] = (int)rows[i][0];
+            }
+
+            // The list is presized to the row count, since each row adds exactly one item.
+            _list = new List<ConfigureInfo>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                _list.Add(new ConfigureInfo(keyIDs[i]));
             }
         }
         #endregion
@@ -64,31 +81,42 @@
         #region ICollection  methods
 
         /// <summary> Return the number of Configure in this collection.</summary>
-        public int Count { get { return _arrayList.Count; } }
+        public int Count { get { return _list.Count; } }
 
         /// <summary> Returns true if collection access can be synchronized, otherwise false. </summary>
-        public bool IsSynchronized { get { return _arrayList.IsSynchronized; } }
+        public bool IsSynchronized { get { return ((ICollection)_list).IsSynchronized; } }
 
         /// <summary> Returns an object that can be used to synchronize collection access. </summary>
-        public object SyncRoot { get { return _arrayList.SyncRoot; } }
+        public object SyncRoot { get { return ((ICollection)_list).SyncRoot; } }
 
         /// <summary> Copy collection to an array, starting at a particular index. </summary>
         public void CopyTo(Array array, int index)
         {
-            _arrayList.CopyTo(array, index);
+            // Copied through an object[] so a wrong array type, rank or index raises the same
+            // exceptions as copying from an untyped list.
+            if (array != null && array.Rank != 1)
+            {
+                throw new ArgumentException("Only single dimensional arrays are supported for the requested action.");
+            }
+            object[] items = new object[_list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = _list[i];
+            }
+            Array.Copy(items, 0, array, index, items.Length);
         }
 
         /// <summary> Returns an enumerator that can iterate through the collection. </summary>
         public IEnumerator GetEnumerator()
         {
-            return _arrayList.GetEnumerator();
+            return _list.GetEnumerator();
         }
         #endregion
 
         #region Indexer
 
         /// <summary> Gets the ConfigureInfo with the specified index.</summary>
-        public ConfigureInfo this[int index] { get { return (ConfigureInfo)_arrayList[index]; } }
+        public ConfigureInfo this[int index] { get { return _list[index]; } }
 
         #endregion
 
@@ -97,19 +125,20 @@
         /// <summary> Add a ConfigureInfo to the collection.</summary>
         public int Add(ConfigureInfo item)
         {
-            return _arrayList.Add(item);
+            _list.Add(item);
+            return _list.Count - 1;
         }
 
         /// <summary> Remove a ConfigureInfo from the collection.</summary>
         public void RemoveAt(int index)
         {
-            _arrayList.RemoveAt(index);
+            _list.RemoveAt(index);
         }
 
         /// <summary> Remove a ConfigureInfo from the collection.</summary>
         public void Remove(ConfigureInfo item)
         {
-            _arrayList.Remove(item);
+            _list.Remove(item);
         }
         #endregion
         #region public static  methods
